Units that get extra stat modifiers on top of their wrapped stats have their current values moved by the full amount the maximum moved. A unit at 0 of 50 whose maximum is raised to 60 therefore reads 10 before clamping, and a badly hurt unit looks healthier than it is. Let whoever builds the appended stats choose that a current value keeps its share of the maximum instead, so 0 stays 0 and half stays half. A unit with something left must not drop to nothing through rounding. Existing construction must keep today's flat behaviour.

The class comment states the present rule: for a stat with a current value, the class stores how much the modifiers added, and a current value is the wrapped current plus that amount, clamped by the stat description. GetCurrent does exactly this. It adds _statsDelta.Get(stat).ExactInt() to the wrapped current, wraps the sum in a ParameterValue and hands it to ClampWithStatDescription. No other rule can be chosen, because the constructor takes only the wrapped stats, the stat data and the modifier provider.

The flat rule suits a unit at full value, since full stays full. It is awkward lower down. With a wrapped current of 0, a wrapped maximum of 50 and an appended maximum of 60, the delta is 10 and the sum is 10, so a stat that has run out reads as partly filled. With 25 of 50 the sum is 35 of 60, which is more than half. In the other direction, 1 of 50 with a maximum cut to 25 gives a delta of -25 and a sum of -24, which leaves the result entirely to the clamp.

What I want is a second rule that keeps the ratio between current and maximum. For 0 of 50 raised to 60 it gives 0, for 25 it gives 30, and for the 40 used in the existing code comment it gives 48 where the flat rule gives 50. The flat rule is still a legitimate choice, because a bonus that grants real extra points should show up as points. So this has to be an option and not a replacement.

I make the choice at construction. Two containers build this class with three arguments, and both must keep compiling and keep the flat result, so the new argument comes last and defaults to flat. An enum nested in the class reads better at a call than a bare boolean, and nesting keeps its short name from clashing with anything in the namespace. Its members are in upper case to match UnitStat.FIGHTER, the style already used for stats.

For the scaling itself I need the maximum before and after the modifiers. Both are already at hand: RecalculateIfDirty stores the wrapped list in _max, clones it into _maxWithModifiers and applies the extra modifiers to the clone only. Asking the wrapped provider for its maximum again on each read is the obvious alternative, but that could mix a fresh wrapped maximum with an appended one computed earlier. Taking both from the same rebuild keeps the ratio coherent, and SetDirty remains the one signal for refreshing it. The comment beside the clone should say that scaling now relies on _max staying untouched.

A share only makes sense if there is a positive wrapped maximum. If the modifiers introduce a stat that the wrapped list does not hold, or the wrapped maximum is zero or less, there is nothing to divide by. In those cases I fall back to the flat sum, which is what such a stat gets today. Checking _max.Contains before _max.Get also means I do not depend on what Get does for a missing stat. The check lives in one small predicate, so the flat formula is written only once, in GetCurrent.

Rounding needs a deliberate decision. Plain integer division turns 1 of 50 under a maximum of 25 into 0, so a unit with something left would read as empty. Rounding up gives 1 instead. It cannot push a normal value over the new maximum either, because a current no greater than the wrapped maximum scales to at most the appended one, and that is already a whole number. I round by looking at the remainder and not by adding the divisor minus one first, since the latter goes wrong for negative products.

The product of two int values can exceed int, so I multiply as long and narrow only after dividing. For a current within its wrapped maximum and a positive appended maximum, the quotient lies between zero and that maximum, so the narrowing is safe. The clamp stays after both rules, so the stat description still has the last word.

One consequence matters to anyone who picks the proportional rule: a point lost in the wrapped provider no longer equals a point lost in the reading. With 50 raised to 60, going from 50 to 45 shows as 60 to 54. Code that computes damage from the appended reading and applies it to the wrapped stats would have to allow for that, and whether any does still has to be checked before a caller switches over.

Tests should pin the default first: three arguments with 40 of 50 raised to 60 give 50 before clamping. Then, in proportional mode, 40 gives 48, 0 stays 0, 50 gives 60, and 1 of 50 cut to 25 gives 1. A stat absent from the wrapped list, and one with a wrapped maximum of 0, should match the flat result. A last case should change the modifiers, call SetDirty and see the scaled value follow the new maximum.

@@ -1,8 +1,9 @@
 /*
  * Wraps another stats provider and applies an extra set of stat modifiers on top. The first read
  * after SetDirty rebuilds the modified maximums. For stats that have a current value, it also
- * stores how much the modifiers added. Current values are then the wrapped current plus that
- * amount, clamped by the stat description. Base values pass through unchanged.
+ * stores how much the modifiers added. By default current values are the wrapped current plus
+ * that amount. In proportional mode they keep the share of the maximum that they have in the
+ * wrapped provider. Both are clamped by the stat description. Base values pass through unchanged.
  */
 using Sh.Settings;
 
@@ -10,6 +11,18 @@
 {
 	public class AppendedUnitStats : IUnitStatsProvider
 	{
+		// How a change of the maximum carries over to the current value.
+		public enum CurrentMode
+		{
+			// The current value moves by the same amount as the maximum.
+			FLAT,
+
+			// The current value keeps its share of the maximum.
+			PROPORTIONAL
+		}
+
+		private readonly CurrentMode _currentMode;
+
 		private readonly IUnitStatsProvider _stats;
 
 		private readonly IDataHelperStat _statData;
@@ -21,11 +34,12 @@
 		private UnitStatsMap _statsDelta;
 		private bool _isDirty;
 
-		public AppendedUnitStats(IUnitStatsProvider stats, IDataHelperStat statData, IUnitStatsModifierProvider modifierProvider)
+		public AppendedUnitStats(IUnitStatsProvider stats, IDataHelperStat statData, IUnitStatsModifierProvider modifierProvider, CurrentMode currentMode = CurrentMode.FLAT)
 		{
             _stats = stats;
 			_statData = statData;
 			_modifierProvider = modifierProvider;
+			_currentMode = currentMode;
 			SetDirty();
 		}
 
@@ -45,8 +59,12 @@
 			}
 
 			// Example: wrapped current 40, wrapped maximum 50 and appended maximum 60 give a delta
-			// of 10, so current is 50 before clamping.
-			ParameterValue result = ParameterValue.Create(_statData, stat, _stats.GetCurrent(stat).ExactInt() + _statsDelta.Get(stat).ExactInt());
+			// of 10, so before clamping current is 50 in flat mode and 48 in proportional mode.
+			int wrappedCurrent = _stats.GetCurrent(stat).ExactInt();
+			int current = UsesProportionalCurrent(stat)
+				? ScaleToModifiedMaximum(stat, wrappedCurrent)
+				: wrappedCurrent + _statsDelta.Get(stat).ExactInt();
+			ParameterValue result = ParameterValue.Create(_statData, stat, current);
 			return UnitStatsHelper.ClampWithStatDescription(_statData, stat, result);
 		}
 
@@ -79,6 +97,29 @@
 			return _stats.Helper();
 		}
 
+		private bool UsesProportionalCurrent(UnitStat stat)
+		{
+			// Without a positive wrapped maximum there is no share to keep, so such a stat is
+			// treated as in flat mode.
+			return _currentMode == CurrentMode.PROPORTIONAL
+				&& _max.Contains(stat)
+				&& _max.Get(stat).ExactInt() > 0;
+		}
+
+		private int ScaleToModifiedMaximum(UnitStat stat, int wrappedCurrent)
+		{
+			int wrappedMax = _max.Get(stat).ExactInt();
+			long product = (long)wrappedCurrent * _maxWithModifiers.Get(stat).ExactInt();
+			long scaled = product / wrappedMax;
+			// Round up, so that a small remaining value does not become zero when the maximum
+			// shrinks. Example: 1 of 50 with a modified maximum of 25 stays 1.
+			if (product % wrappedMax > 0)
+			{
+				scaled++;
+			}
+			return (int)scaled;
+		}
+
 		private void RecalculateIfDirty()
 		{
 			if (!_isDirty)
@@ -90,7 +131,7 @@
 			_maxWithModifiers = _max.Clone();
 			_statsDelta = new UnitStatsMap(_statData);
 			// The extra modifiers are applied to the clone, so _max keeps the wrapped provider's
-			// values.
+			// values. Proportional current values are scaled from _max to _maxWithModifiers.
 			StatModifiersApplicator.Create(_modifierProvider.GetStatModifiersList(), _statData, false).Apply(ref _maxWithModifiers);
 
 			foreach (UnitStat stat in _maxWithModifiers.GetKeys())
